On a first start, when no language has been saved yet, the game always opens in English, even on a device set to Turkish. If the saved language preference holds anything other than "en", "tr" or nothing, no language is loaded at all. The menus then show blank labels, or whatever text was loaded before. The game should instead follow the device's system language whenever there is no valid saved choice: Turkish on a Turkish system, English everywhere else. A valid saved "en" or "tr" must keep working exactly as it does now.

Today OnEnable applies the quality level, logs the value of the "dilbilgist" preference and then walks three branches. A stored "en" loads English, a stored "tr" loads Turkish, and an empty string also loads English. Any other stored value matches none of the branches, so dildegistirfn is never called. The static strings keep what they held before, which on a fresh start is the empty string for most fields and null for some of the later ones such as multiplayerad. The labels that copy these fields, like anamenudilayarlaCS setting cikislabel from cikisyazi, would then show nothing.

Two things are missing. The empty-key case ignores the device: a player whose system runs in Turkish gets English until they find the language button. The unknown-value case has no fallback at all. Both come down to the same question: what should load when there is no usable saved choice? One answer covers both, and that answer is the system language.

I will read the preference once into a local, kayitlidil, and log that local. The log output stays identical. If the value is "en" or "tr" it goes straight into dildegistirfn, so saved choices behave exactly as before. Everything else, the empty string included, goes to dildegistirfn with the code returned by a new helper, sistemdilifn. It returns "tr" when Application.systemLanguage is SystemLanguage.Turkish and "en" otherwise. Application.systemLanguage lives in UnityEngine, which the file already imports, so no new using is needed. SystemLanguage.Unknown and every other language fall to "en", so the helper always returns a code that dildegistirfn understands.

I considered keeping the empty-string branch and adding a separate branch for unknown values. That would repeat the same fallback twice for no gain. I also considered writing the detected language back into "dilbilgist". I am leaving that out. The preference probably belongs to whatever the language button stores, and writing it here would turn a guess into a saved choice. The player would then keep Turkish even after changing the device language. Leaving the key untouched means the detection runs again on each enable until the player actually picks a language. I make the helper public static so that dilbtjs or a settings screen could reuse it, much as dilbtjs already calls the static dildegistirfn.

Two examples. First, an empty "dilbilgist" on a Turkish device. Today it calls dildegistirfn("en"), so ayarlaryazi becomes "SETTINGS". After the change it calls dildegistirfn("tr"), so ayarlaryazi becomes "AYARLAR". On an English or German device the result stays "SETTINGS". Second, a stored value of "de". Today nothing loads and ayarlaryazi stays empty on a fresh start. After the change it loads the device language, giving "SETTINGS" on a German device.

One side effect deserves a note. Because dildegistirfn now runs in the unknown-value case too, a pending sw flag is consumed there and the "ayarlarmenu" object gets toggled. Before, sw stayed set in that case. sw is set only by dilbtjs.OnClick and menu1yazilarCS.OnEnable, and the toggling happens in those flows anyway, so I don't expect trouble. The behaviour is still worth checking in the menu scene with a corrupted preference.

The class header comment says the empty key falls back to English, and that stops being true. I will reword it to say the device language is used when the key is empty or unknown. The comment inside OnEnable says unknown values leave the strings untouched, which is also no longer true, so I will replace it with a description of the new fallback. The comment on dildegistirfn about durum values other than "en" and "tr" stays accurate, because the helper never produces such a value.

A test should pin down four cases: "en" and "tr" stored give English and Turkish whatever the system language is; an empty key gives Turkish only when the system language is Turkish; and a junk value such as "xx" never leaves ayarlaryazi empty. Since Application.systemLanguage cannot easily be faked, the practical check is on a device or editor set to each language in turn.

@@ -1,7 +1,8 @@
 /*
  * Holds the localized UI strings as static fields and fills them with English or Turkish text.
  * OnEnable first applies the saved quality level, then reads the "dilbilgist" preference and loads
- * the matching language, using English when the key is empty. Other components copy these fields
+ * the matching language, using the device language (Turkish, otherwise English) when the key is
+ * empty or holds an unknown value. Other components copy these fields
  * into their labels in their own OnEnable, so new text only appears once those objects are enabled
  * again. The static sw flag, set by the language button and the settings menu, makes dildegistirfn
  * turn the object tagged "ayarlarmenu" off and on to force that refresh.
@@ -79,20 +80,18 @@
 		// is enabled.
 		kaliteayarlafn();
 		
-		Debug.Log(PlayerPrefs.GetString("dilbilgist"));
-		// A stored value other than "en", "tr" or empty matches no branch, so the strings keep
-		// whatever they held before.
-		if (PlayerPrefs.GetString("dilbilgist") == "en")
-		{
-			dildegistirfn("en");
-		}
-		else if (PlayerPrefs.GetString("dilbilgist") == "tr")
-		{
-			dildegistirfn("tr");
-		}
-		else if (PlayerPrefs.GetString("dilbilgist") == string.Empty)
-		{
-			dildegistirfn("en");
+		string kayitlidil = PlayerPrefs.GetString("dilbilgist");
+		Debug.Log(kayitlidil);
+		// A stored "en" or "tr" is used as it is. An empty or unknown value falls back to the
+		// device language, so the strings are never left unloaded. The preference itself is not
+		// written here; it stays empty until the player picks a language.
+		if (kayitlidil == "en" || kayitlidil == "tr")
+		{
+			dildegistirfn(kayitlidil);
+		}
+		else
+		{
+			dildegistirfn(sistemdilifn());
 		}
 	}
 	
@@ -117,6 +116,18 @@
 		{
 			QualitySettings.SetQualityLevel(3);
 		}
+	}
+	
+	/// <summary>
+	/// Picks the language to load when no valid "dilbilgist" choice is saved: "tr" when the
+	/// device runs in Turkish, "en" for every other system language, including unknown ones.
+	/// </summary>
+	public static string sistemdilifn(){
+		if (Application.systemLanguage == SystemLanguage.Turkish)
+		{
+			return "tr";
+		}
+		return "en";
 	}
 	
 	/// <summary>
